The front and rear clamp camera barcode settings carry the same long description word for word, so neither says which camera it governs, and any correction has to be made twice. The text output of the printer tooling settings likewise spells out its entry layout separately for each setting. State each of these once, keeping the documented rules, the property contract and the output text unchanged.

FrontClampCameraBarcodeReading and RearClampCameraBarcodeReading are documented with the same five lines. The text speaks of "this parameter" and of front and rear readers together, so someone reading the tooltip of either property learns the general recording rules but not which camera the property belongs to. Keeping the two copies in step is also manual work. The output code has a smaller version of the same problem: four calls each repeat the label, colon, placeholder and trailing comma, and only the name and the value differ.

For the documentation I give each property a summary that names its camera and keep the shared conditions in one place, as remarks on the front property. The rear property refers there with a cref, which the compiler can check when documentation is built, unlike a prose mention. Moving the rules up to the class would also leave a single copy, but it would take them away from the properties they qualify. The rules have to survive the rewording: nothing goes to the data base without recording selected, whatever the OIB file says; the settings need a matching reader and are otherwise not offered; the "Record" parameters depend on a barcode having been recorded.

For the output I use a small private static helper that takes the builder, the name and the value. One large format string would be shorter, but it would change what survives a failure: the empty catch returns whatever has been appended so far, and one call per setting keeps that granularity. The helper is called inside the same try, so an exception from it still ends up in that catch. I also pass a single value to AppendFormatSafe, as today, and build the label into the format string. The labels are fixed words without braces, so they cannot disturb the placeholder.

Take Clamping holding a number with no named member, say 99. The present line uses the format "Clamping: {0}, " and should give "Clamping: 99, ". The helper receives "Clamping" and the same value, builds the identical format string and gives the same result. With Support at 0, both versions use "Support: {0}, " with the same argument, so whatever name or number prints today still prints. Passing the value as Object should make no difference, since a formatting call of this sort probably boxes it anyway; the signature of AppendFormatSafe is worth a quick check on that point.

Printer program data exposes this type through its ToolingParameters property, so the property names, types and DataMember attributes have to stay as they are, and a private static method adds nothing to the data contract. A test should pin the complete text after the base part, with four distinct values, including the order Clamping, Support, front, rear and the trailing comma and space. One further case with an undefined numeric value would guard the formatting through Object.

@@ -27,21 +27,20 @@
         public PrinterBoardSupport Support { get; set; }
 
         /// <summary>
-        /// If your machine is equipped with barcode readers, this parameter lets you select whether you want the 
-        /// barcodes to be recorded or not. If you do not select "recording" here, nothing will be added to the data 
-        /// base, regardless of the corresponding settings in the OIB file. The front reader/rear reader parameters 
-        /// only take effect if the machine is equipped with corresponding readers. Otherwise the options are not 
-        /// offered. The "Record" parameters only take effect if barcode has been recorded.
+        /// Selects whether barcodes are recorded for the front clamp camera.
         /// </summary>
+        /// <remarks>
+        /// The front and rear settings only take effect if the machine is equipped with the corresponding barcode
+        /// readers. Otherwise the options are not offered. If "recording" is not selected, nothing will be added to
+        /// the data base, regardless of the corresponding settings in the OIB file. The "Record" parameters only
+        /// take effect if barcode has been recorded.
+        /// </remarks>
         [DataMember]
         public PrinterBarcodePlacement FrontClampCameraBarcodeReading { get; set; }
 
         /// <summary>
-        /// If your machine is equipped with barcode readers, this parameter lets you select whether you want the 
-        /// barcodes to be recorded or not. If you do not select "recording" here, nothing will be added to the data 
-        /// base, regardless of the corresponding settings in the OIB file. The front reader/rear reader parameters 
-        /// only take effect if the machine is equipped with corresponding readers. Otherwise the options are not 
-        /// offered. The "Record" parameters only take effect if barcode has been recorded.
+        /// Selects whether barcodes are recorded for the rear clamp camera. The conditions described for
+        /// <see cref="FrontClampCameraBarcodeReading"/> apply here as well.
         /// </summary>
         [DataMember]
         public PrinterBarcodePlacement RearClampCameraBarcodeReading { get; set; }
@@ -58,13 +57,20 @@
             StringBuilder stringBuilder = new StringBuilder();
             try {
                 stringBuilder.AppendFormatSafe("{0}, ", base.ToString());
-                stringBuilder.AppendFormatSafe("Clamping: {0}, ", Clamping);
-                stringBuilder.AppendFormatSafe("Support: {0}, ", Support);
-                stringBuilder.AppendFormatSafe("FrontClampCameraBarcodeReading: {0}, ", FrontClampCameraBarcodeReading);
-                stringBuilder.AppendFormatSafe("RearClampCameraBarcodeReading: {0}, ", RearClampCameraBarcodeReading);
+                AppendSetting(stringBuilder, "Clamping", Clamping);
+                AppendSetting(stringBuilder, "Support", Support);
+                AppendSetting(stringBuilder, "FrontClampCameraBarcodeReading", FrontClampCameraBarcodeReading);
+                AppendSetting(stringBuilder, "RearClampCameraBarcodeReading", RearClampCameraBarcodeReading);
             } catch { }
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Appends one tooling setting in the form "name: value, " that all settings share.
+        /// </summary>
+        private static void AppendSetting(StringBuilder stringBuilder, String name, Object value) {
+            stringBuilder.AppendFormatSafe(name + ": {0}, ", value);
+        }
+
     }
 }
